ElectricChargeTeracoulombValue reads every number that comes without a unit as teracoulombs, whether it arrives as a double or as text. Real charge data is usually recorded in coulombs or smaller units, so a bare 250 meant as coulombs silently becomes 250 teracoulombs. Let callers say which charge unit a bare number is in when they construct, Parse or TryParse a value, with the result still held in teracoulombs. Text that names its own unit must keep that unit. Calls that give no unit must behave exactly as they do today.

The struct stores one number and always means teracoulombs by it. That is a sound rule for storage, but the same rule also governs input. The constructor that takes a double assigns the argument straight to Value, and Parse, TryParse and the text constructor all hand DimValue the teracoulomb unit as the default for text that carries no unit. Nowhere along these routes can a caller say that a bare number is in something else.

That matters because of the size of the unit. A teracoulomb is 10^12 coulombs, and hardly any source writes its figures on that scale. A column of plain numbers recorded in coulombs is an ordinary input, and reading it through this type gives results that are wrong by a factor of 10^12. Nothing fails along the way, because 250 is a perfectly valid number of teracoulombs.

Take the text "250" from such a column. Under the present lines TryParse passes the teracoulomb id as the default, so the parse succeeds and Value is 250. With coulombs given as the unit for bare numbers, the same text is read as 250 coulombs and the cast back to this struct rescales it, so Value becomes 2.5e-10. The double route behaves the same way: constructing from 3e12 today gives Value 3e12, while constructing from 3e12 together with the coulomb unit gives 3, within floating-point rounding.

There is a way round it today, which is to build an ElectricChargeValue with the right unit and let it convert. For a double that is merely clumsy. For text it means the caller has to know that this type's own Parse is the wrong one for their data, and nothing about the call tells them so. I would rather the type accept the unit at the point where the number comes in.

Changing the default to coulombs is not an option. Existing callers who pass plain numbers in teracoulombs are right to do so, and the meaning of their data would shift without any compile error. So the unit has to be an extra argument, and leaving it out has to keep meaning teracoulombs.

I add overloads instead of appending an optional unit parameter to the existing signatures. Appending one would alter the signature that already compiled callers bind to, and it would force someone who only wants to name the unit to fill in a provider and preferences or use a named argument. For Parse and the text constructor the unit comes right after the text, with provider and preferences optional behind it. For the two TryParse forms I follow the argument order of the DimValue.TryParse calls they wrap, so the longer one takes the unit just before the out parameter.

The parameter is an ElectricChargeUnit and not a DimUnitId. A DimUnitId would let a caller hand in metres and find out only at run time, whereas the charge unit type rules that out in ordinary code. It is cast to DimUnitId at the call into DimValue, the same cast the text constructor already applies to the teracoulomb unit. I call the parameter defaultUnit in the parsing members because it is only a default: text that states its own unit is still read in that unit. In the double constructor it is simply unit, since a double never carries one.

For the double constructor I go through ElectricChargeValue, built with the number and the unit and then converted to teracoulombs, so this file holds no scale factors of its own. When the given unit is teracoulombs the conversion should hand back the same number, though I want a test to confirm it. The existing single-double constructor stays a plain assignment and does not go through this path, so its result cannot pick up any rounding.

Both existing TryParse forms, the Parse that takes a provider, and the existing text constructor now forward to the new members with teracoulombs filled in. That leaves one place for each parsing rule. The Parse that takes only the text I leave alone: it calls DimValue without a provider argument, and sending it through a member that passes a null provider would rest on the two DimValue calls being equivalent, which I have no need to assume. One assumption does remain. The forwarding replaces ElectricChargeTeracoulombUnit.Instance.Id with the cast of ElectricChargeUnit.Teracoulomb. These should be the same id, as the existing text constructor already uses the cast for the same purpose, but it deserves an assertion.

Overload resolution needs care, because a new second argument of a different type could make an old call ambiguous. A call passing null as the provider still binds to the old member so long as ElectricChargeUnit is a value type, and it is probably an enum. The two-argument double constructor has no optional parameters, so it never competes with the single-double one. The unit class elsewhere exposes this struct as its ValueType, which refers to the type alone and is unaffected.

Failure behaviour carries over. When TryParse cannot read the text it returns false and sets dv to default, which is zero teracoulombs whatever unit was passed. Parse and the text constructor still let errors from DimValue through. The comment at the top of the file says flatly that a bare number is taken as teracoulombs, which stops being the whole truth, so it has to mention the case where a unit is supplied.

Tests should pin "250" and 250.0 with coulombs at about 2.5e-10 through each new member, and the same inputs without a unit at 250. They should parse text that states teracoulombs explicitly while passing coulombs as the default and expect the number unchanged, which proves the argument does not override the text. An unreadable string should give false and a zero value through both new TryParse forms. A call with a null provider and no unit is worth having too, mainly to show that it still compiles.

@@ -1,8 +1,10 @@
 /*
  * Holds an electric charge whose number is always kept in teracoulombs, because the unit is fixed
  * and never stored. A bare number, whether passed to the constructor or given as a double, is
- * taken as teracoulombs as it stands. Anything that carries its own unit, such as a DimValue, an
- * ElectricChargeValue, parsed text or serialized data, is rescaled into teracoulombs first.
+ * taken as teracoulombs as it stands, unless the caller of a constructor, Parse or TryParse names
+ * another charge unit for it; it is then read in that unit and rescaled. Anything that carries its
+ * own unit, such as a DimValue, an ElectricChargeValue, parsed text or serialized data, is rescaled
+ * into teracoulombs first.
  * Comparison, addition, subtraction, equality, hashing and formatting cast to DimValue, let it do
  * the work, and come back through the explicit DimValue operator. Negation and scaling by a double
  * act on Value directly, since the unit cannot change.
@@ -163,7 +165,16 @@
     /// </summary>
     public static bool TryParse(string s, out ElectricChargeTeracoulombValue dv)
     {
-        if (DimValue.TryParse(s, ElectricChargeTeracoulombUnit.Instance.Id, out DimValue tempParseDV))
+        return TryParse(s, ElectricChargeUnit.Teracoulomb, out dv);
+    }
+
+    /// <summary>
+    /// Text without a unit is read in defaultUnit and rescaled: "250" with coulombs gives Value
+    /// 2.5e-10. Text that names its own unit keeps it. When parsing fails, dv is default.
+    /// </summary>
+    public static bool TryParse(string s, ElectricChargeUnit defaultUnit, out ElectricChargeTeracoulombValue dv)
+    {
+        if (DimValue.TryParse(s, (DimUnitId) defaultUnit, out DimValue tempParseDV))
         {
             dv = (ElectricChargeTeracoulombValue)(tempParseDV);
             return true;
@@ -174,12 +185,21 @@
     }
 
     /// <summary>
-    /// The provider and preferences are passed straight to DimValue.TryParse, along with the
+    /// The provider and preferences reach DimValue.TryParse unchanged, along with the
     /// teracoulomb default unit.
     /// </summary>
     public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricChargeTeracoulombValue dv)
     {
-        if (DimValue.TryParse(s, provider, preferences, ElectricChargeTeracoulombUnit.Instance.Id, out DimValue tempParseDV))
+        return TryParse(s, provider, preferences, ElectricChargeUnit.Teracoulomb, out dv);
+    }
+
+    /// <summary>
+    /// As above, but text without a unit is read in defaultUnit. The arguments follow the order of
+    /// DimValue.TryParse.
+    /// </summary>
+    public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, ElectricChargeUnit defaultUnit, out ElectricChargeTeracoulombValue dv)
+    {
+        if (DimValue.TryParse(s, provider, preferences, (DimUnitId) defaultUnit, out DimValue tempParseDV))
         {
             dv = (ElectricChargeTeracoulombValue)(tempParseDV);
             return true;
@@ -199,12 +219,30 @@
 
     public static ElectricChargeTeracoulombValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
     {
-        return (ElectricChargeTeracoulombValue)DimValue.Parse(s, ElectricChargeTeracoulombUnit.Instance.Id, provider, preferences);
+        return Parse(s, ElectricChargeUnit.Teracoulomb, provider, preferences);
+    }
+
+    /// <summary>
+    /// Text without a unit is read in defaultUnit instead of teracoulombs. The result is in
+    /// teracoulombs either way, and text that names its own unit keeps it.
+    /// </summary>
+    public static ElectricChargeTeracoulombValue Parse(string s, ElectricChargeUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+    {
+        return (ElectricChargeTeracoulombValue)DimValue.Parse(s, (DimUnitId) defaultUnit, provider, preferences);
     }
 
      public ElectricChargeTeracoulombValue(double value)
     {
         Value = value;
+    }
+
+    /// <summary>
+    /// Takes the number in the given charge unit and rescales it to teracoulombs: 3e12 with
+    /// coulombs gives Value 3. The unit itself is not kept.
+    /// </summary>
+    public ElectricChargeTeracoulombValue(double value, ElectricChargeUnit unit)
+    {
+        Value = new ElectricChargeValue(value, unit).ConvertTo(ElectricChargeUnit.Teracoulomb).Value;
     }
 
     /// <summary>
@@ -213,8 +251,17 @@
     /// the parse fail.
     /// </summary>
     public ElectricChargeTeracoulombValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-    {
-        var temp = DimValue.Parse(s, (DimUnitId)ElectricChargeUnit.Teracoulomb, provider, preferences);
+        : this(s, ElectricChargeUnit.Teracoulomb, provider, preferences)
+    {
+    }
+
+    /// <summary>
+    /// Parses like the constructor above, except that text without a unit is read in defaultUnit
+    /// before it is rescaled to teracoulombs.
+    /// </summary>
+    public ElectricChargeTeracoulombValue(string s, ElectricChargeUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+    {
+        var temp = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
         Value = temp.ConvertTo((DimUnitId)ElectricChargeUnit.Teracoulomb).Value;
     }
 
